The instructions panel's layout repeats the same numbers in several places. The icon's 42×32 size is written out three times. The 196×62 size appears on both the panel and its inner table. The 3-pixel cell margin is repeated on each label. The 48-pixel icon column only works because it happens to equal the icon width plus its left and right margins, and nothing ties those values together. Resizing the icon or changing the margin means finding every copy by hand, and a missed one quietly breaks the layout. Each dimension should be stated once, and the icon column should follow from the icon size and margin. The panel should look exactly the same as it does now.

Today `InitializeComponent` sets up the two labels and the table layout property by property, with every value written inline. The icon label gets `MaximumSize`, `MinimumSize` and `Size` all set to `new Size( 42, 32 )`. Both labels get a margin of three pixels on every side. The outer control and `_mainLayoutPanel` both get `new Size( 196, 62 )`. The first column of the table is an absolute 48F.

That 48 is not arbitrary. It is the icon's 42-pixel width plus 3 pixels of margin on each side. That makes it the most fragile copy of all, because it does not even look like the same number. Suppose someone widens the icon to 48. The three size lines are easy to find, but the column would stay at 48. The icon plus its margins would then need 54 and be pushed against or clipped by the text column.

I want each shared value named once, in a few static readonly fields next to `_components`: an icon size, a panel size and a cell margin. `Size` and `Padding` are both value types, so handing the same static instance to several properties just copies it. Nothing is shared by reference, and no control can change another's value through it.

With a named margin, the absolute column width becomes `IconSize.Width + CellMargin.Horizontal`, which is 42 + 6 = 48. That is the same as today, and it stays correct if either value changes. `Padding.Horizontal` is the sum of left and right. The integer result converts implicitly to the float that `ColumnStyle` expects.

The two label blocks also share a pattern. Each sets anchor, location, margin, name, size and tab index. I am pulling those six assignments into one small static helper that takes the label and those values, and calling it once per label. Only the properties that really differ stay inline: the image, the min and max size and the text alignment for the icon, and the auto-size flag, font and text for the instructions.

I considered a broader helper that would also build the column and row styles. It would hide more than it saves, because there are only two columns and one row.

Order of assignment matters a little with auto-sizing labels. For the instructions label I keep `AutoSize = true` ahead of the helper call, so the size is still assigned after auto-size is switched on, as now. For the icon label I set the image and the min and max sizes before the helper. Its `Size` then lands inside bounds that are already equal to it, as it does today. `TextAlign` keeps its place at the end. Layout is suspended on both the control and the table throughout, and the suspend and resume calls are untouched. Anchors and locations are therefore resolved only after everything is set, so the final geometry should be identical.

I am deliberately leaving the hard-coded label locations alone: (3, 15) for the icon and (51, 23) for the text. The table layout recomputes them, and deriving them would add arithmetic with no effect. The `Font`, colours, `MinimumSize` of 64×38, tab indices and names all keep their current values.

Nothing visible to callers changes. The control is still built with its parameterless constructor from the settings page, the configuration dialog and the tests. The private fields keep their names, and no public member is added or renamed. A test should construct an `InstructionsPanel`, then check that the control and its table are 196×62. It should also check that the icon label's size, minimum size and maximum size are all 42×32, that the first column is 48 wide, and that both labels have a margin of 3 on every side. Those values pin down that the refactor reproduces the current layout exactly.

@@ -8,6 +8,10 @@
     public partial class InstructionsPanel
     {
         private IContainer _components = null;
+
+        private static readonly Size    IconSize   = new Size( 42, 32 );
+        private static readonly Size    PanelSize  = new Size( 196, 62 );
+        private static readonly Padding CellMargin = new Padding( 3 );
 
       #region dispose()...
 
@@ -36,7 +40,7 @@
             _mainLayoutPanel.AutoSize                                                                 = true;
             _mainLayoutPanel.AutoSizeMode                                                             = AutoSizeMode.GrowAndShrink;
             _mainLayoutPanel.ColumnCount                                                              = 2;
-            _mainLayoutPanel.ColumnStyles.Add( new ColumnStyle( SizeType.Absolute, 48F ) );
+            _mainLayoutPanel.ColumnStyles.Add( new ColumnStyle( SizeType.Absolute, IconSize.Width + CellMargin.Horizontal ) );
             _mainLayoutPanel.ColumnStyles.Add( new ColumnStyle( SizeType.Percent, 100F ) );
             _mainLayoutPanel.Controls.Add( _iconLabel, 0, 0 );
             _mainLayoutPanel.Controls.Add( _instructionsLabel, 1, 0 );
@@ -46,28 +50,18 @@
             _mainLayoutPanel.Name                                                                     = "_mainLayoutPanel";
             _mainLayoutPanel.RowCount                                                                 = 1;
             _mainLayoutPanel.RowStyles.Add( new RowStyle() );
-            _mainLayoutPanel.Size                                                                     = new Size( 196, 62 );
+            _mainLayoutPanel.Size                                                                     = PanelSize;
             _mainLayoutPanel.TabIndex                                                                 = 4;
 
-            _iconLabel.Anchor                                                                         = AnchorStyles.None;
             _iconLabel.Image                                                                          = ( ( Image )( instructionsPanelResource.GetObject( "_iconLabel.Image" ) ) );
-            _iconLabel.Location                                                                       = new Point( 3, 15);
-            _iconLabel.Margin                                                                         = new Padding(3);
-            _iconLabel.MaximumSize                                                                    = new Size( 42, 32 );
-            _iconLabel.MinimumSize                                                                    = new Size( 42, 32 );
-            _iconLabel.Name                                                                           = "_iconLabel";
-            _iconLabel.Size                                                                           = new Size( 42, 32 );
-            _iconLabel.TabIndex                                                                       = 0;
+            _iconLabel.MaximumSize                                                                    = IconSize;
+            _iconLabel.MinimumSize                                                                    = IconSize;
+            ConfigureCellLabel( _iconLabel, "_iconLabel", AnchorStyles.None, new Point( 3, 15 ), IconSize, 0 );
             _iconLabel.TextAlign                                                                      = ContentAlignment.MiddleCenter;
 
-            _instructionsLabel.Anchor                                                                 = AnchorStyles.Left;
             _instructionsLabel.AutoSize                                                               = true;
+            ConfigureCellLabel( _instructionsLabel, "_instructionsLabel", AnchorStyles.Left, new Point( 51, 23 ), new Size( 115, 15 ), 1 );
             _instructionsLabel.Font                                                                   = new Font( "Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ( ( Byte )( 0 ) ) );
-            _instructionsLabel.Location                                                               = new Point( 51, 23 );
-            _instructionsLabel.Margin                                                                 = new Padding( 3 );
-            _instructionsLabel.Name                                                                   = "_instructionsLabel";
-            _instructionsLabel.Size                                                                   = new Size( 115, 15 );
-            _instructionsLabel.TabIndex                                                               = 1;
             _instructionsLabel.Text                                                                   = "Instructions go here.";
 
             AutoScaleDimensions                                                                       = new SizeF( 6F, 13F );
@@ -79,11 +73,21 @@
             ForeColor                                                                                 = SystemColors.InfoText;
             MinimumSize                                                                               = new Size( 64, 38 );
             Name                                                                                      = "InstructionsPanel";
-            Size                                                                                      = new Size( 196, 62 );
+            Size                                                                                      = PanelSize;
             _mainLayoutPanel.ResumeLayout(false);
             _mainLayoutPanel.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        private static void ConfigureCellLabel( Label label, String name, AnchorStyles anchor, Point location, Size size, Int32 tabIndex )
+        {
+            label.Anchor   = anchor;
+            label.Location = location;
+            label.Margin   = CellMargin;
+            label.Name     = name;
+            label.Size     = size;
+            label.TabIndex = tabIndex;
         }
 
         #endregion
